The interval filters always count the window's endpoints as inside. Callers who need a half-open or strictly open window have no way to get one. This matters most for Cross: an interval that ends exactly where the window starts is reported as overlapping it. For back-to-back slots, such as 09:00–10:00 next to 10:00–11:00, that is usually not wanted. Each filter should let the caller decide whether touching the window's limits counts, through an extra argument. Every existing call must keep giving exactly the same results as today.

Each of the four filters (Begin, End, Include and Cross) checks that begin is not after end, walks the input, and keeps the intervals whose chosen endpoints satisfy DateTimes.Between or DateTimes.Over. Every one of those calls passes a literal true as the last argument. The header comment calls that argument limits and says the true makes the window's endpoints count as inside. The inclusive behaviour is therefore not a choice the filters make from any input. It is wired into every call site, and the helpers already take it as a parameter.

The clearest symptom is in Cross. Its own comment says that against a 10:00–11:00 window, the interval 09:00–10:00 matches because touching at 10:00 counts. Begin has the matching note: an interval that starts exactly at end still matches. For schedules built from adjacent slots, a caller asking which intervals cross a slot gets the neighbours on both sides as well. The caller then has to strip them out again with its own comparisons, which duplicates the logic the filters exist to hold.

The least invasive fix is to give each filter an overload that takes a bool limits and passes it straight through to DateTimes.Between and DateTimes.Over. The existing three-argument signatures stay and simply delegate with true. Every current call therefore reaches the same helpers with the same arguments as before. Results, ordering, and the ArgumentOutOfRangeException when begin is after end all stay as they are. I do not want to flip the default. Other code in the program probably relies on inclusive matching, and changing it silently would be far worse than the gap it closes.

I considered adding an enum that distinguishes closed, half-open and open windows. The helpers, though, expose only a single boolean for both ends. Anything richer would mean reimplementing the comparisons here instead of calling DateTimes. The plain bool matches what the helpers already accept and keeps this class a thin filter over them. I also considered a separate set of strict methods such as CrossStrict. An overload with the same names makes the relation to the existing filters obvious and doubles nothing but a one-line forwarding body.

The body of each new overload is the old body with true replaced by limits. The guard moves with it, so the exception still fires on every path. Because the old signature only forwards, it throws the same exception type at the same point. The header comment has to change, since "every filter treats the window's endpoints as inside" is no longer unconditionally true. The comments in Begin and Cross that describe touching at an endpoint need the same qualification: they hold when limits is true.

Here is an example with a 10:00–11:00 window and the input 09:00–10:00, 10:00–11:00, 11:00–12:00. Today Cross returns all three: the first and third touch the window's limits, and the middle one lies inside. The new three-argument form still returns all three. With limits false, the result depends on what DateTimes.Between does with false, which is probably a strict comparison. In that case 09:00–10:00 and 11:00–12:00 drop out. The middle interval's own endpoints are not strictly inside, so it survives only if DateTimes.Over with false accepts an interval that coincides with the window. That still has to be checked against the helper. In the same way, Begin with the same window and limits false would probably drop an interval starting at exactly 11:00, where today it keeps it.

There is one edge worth noting. With begin equal to end, the guard still passes. With limits false, the window is probably empty under Between, so Begin, End and Include return nothing. Cross may still report an interval that spans the instant, through Over. That is consistent with the helpers rather than something this class decides, so I leave it to them.

Tests should pin down three things. The old signatures must return exactly what an explicit true returns for the same input. An adjacent interval must be excluded from Cross when limits is false. A begin later than end must still throw ArgumentOutOfRangeException through both overloads of every filter.

@@ -1,7 +1,8 @@
 /*
  * Filters a sequence of time intervals against a window from begin to end and returns the matches
- * in a new list, in their input order. Every filter treats the window's endpoints as inside by
- * calling DateTimes.Between and DateTimes.Over with limits true. Each one throws
+ * in a new list, in their input order. By default every filter treats the window's endpoints as
+ * inside by calling DateTimes.Between and DateTimes.Over with limits true; each filter also has an
+ * overload taking limits, which is passed unchanged to those calls. Each one throws
  * ArgumentOutOfRangeException when begin is after end. The filters differ only in which part of an
  * interval must fall inside the window.
  */
@@ -17,15 +18,20 @@
 
         public static List<T> Begin(IEnumerable<T> intervals, DateTime begin, DateTime end)
         {
+            return Begin(intervals, begin, end, true);
+        } // begin
+
+        public static List<T> Begin(IEnumerable<T> intervals, DateTime begin, DateTime end, bool limits)
+        {
             if (begin > end)
                 throw new ArgumentOutOfRangeException();
 
             List<T> result = new List<T>();
             foreach (T interval in intervals)
             {
-                // Only the interval's start is tested, so an interval that starts exactly at end
-                // still matches.
-                if (DateTimes.Between(begin, end, interval.TimeBegin, true))
+                // Only the interval's start is tested, so with limits true an interval that starts
+                // exactly at end still matches.
+                if (DateTimes.Between(begin, end, interval.TimeBegin, limits))
                     result.Add(interval);
             }
             return result;
@@ -33,13 +39,18 @@
 
         public static List<T> End(IEnumerable<T> intervals, DateTime begin, DateTime end)
         {
+            return End(intervals, begin, end, true);
+        } // End
+
+        public static List<T> End(IEnumerable<T> intervals, DateTime begin, DateTime end, bool limits)
+        {
             if (begin > end)
                 throw new ArgumentOutOfRangeException();
 
             List<T> result = new List<T>();
             foreach (T interval in intervals)
             {
-                if (DateTimes.Between(begin, end, interval.TimeEnd, true))
+                if (DateTimes.Between(begin, end, interval.TimeEnd, limits))
                     result.Add(interval);
             }
             return result;
@@ -47,14 +58,19 @@
 
         public static List<T> Include(IEnumerable<T> intervals, DateTime begin, DateTime end)
         {
+            return Include(intervals, begin, end, true);
+        } // Include
+
+        public static List<T> Include(IEnumerable<T> intervals, DateTime begin, DateTime end, bool limits)
+        {
             if (begin > end)
                 throw new ArgumentOutOfRangeException();
 
             List<T> result = new List<T>();
             foreach (T interval in intervals)
             {
-                if ((DateTimes.Between(begin, end, interval.TimeBegin, true)) &&
-                    (DateTimes.Between(begin, end, interval.TimeEnd, true)))
+                if ((DateTimes.Between(begin, end, interval.TimeBegin, limits)) &&
+                    (DateTimes.Between(begin, end, interval.TimeEnd, limits)))
                 {
                     result.Add(interval);
                 }
@@ -65,6 +81,11 @@
         // En el rango de tiempo o los límites de los rangos se solapan
         public static List<T> Cross(IEnumerable<T> intervals, DateTime begin, DateTime end)
         {
+            return Cross(intervals, begin, end, true);
+        } // Cross
+
+        public static List<T> Cross(IEnumerable<T> intervals, DateTime begin, DateTime end, bool limits)
+        {
             if (begin > end)
                 throw new ArgumentOutOfRangeException();
 
@@ -72,11 +93,11 @@
             foreach (T interval in intervals)
             {
                 // An interval matches if either endpoint lies in the window or it spans the whole
-                // window: against 10:00–11:00, 09:00–12:00 matches through Over, and 09:00–10:00
-                // matches because touching at 10:00 counts.
-                if ((DateTimes.Between(begin, end, interval.TimeBegin, true)) ||
-                    (DateTimes.Between(begin, end, interval.TimeEnd, true)) ||
-                    (DateTimes.Over(begin, end, interval.TimeBegin, interval.TimeEnd, true)))
+                // window: against 10:00–11:00, 09:00–12:00 matches through Over, and with limits
+                // true 09:00–10:00 matches because touching at 10:00 counts.
+                if ((DateTimes.Between(begin, end, interval.TimeBegin, limits)) ||
+                    (DateTimes.Between(begin, end, interval.TimeEnd, limits)) ||
+                    (DateTimes.Over(begin, end, interval.TimeBegin, interval.TimeEnd, limits)))
                 {
                     result.Add(interval);
                 }
